The flexible work calendar window can't be refreshed or dismissed from the keyboard. Once the page is open, the only way to see current data is to close the window and open it again from the agent. Any refresh done inside the embedded browser resends the old URL, whose token is stamped with the time the window was opened.

Pressing F5 in the calendar should reload the page with a freshly stamped token. Pressing Escape should put the window away, the same way the close button does. A user who keeps the window around can then refresh it without reopening it.

Today `Display` does everything inline on the UI thread. It finds or creates the form and reads `company_no` and `user_no` from the registry. It stamps `DateTime.Now` into the plain text "company_no|user_no|time", encrypts it with `CommonHelper.Encrypt3`, URL-encodes it and assigns the resulting URL to `webBrowser.Url`. The token is therefore tied to the moment `Display` ran. Nothing else in the form ever builds a URL again. After that, apart from another `Display`, the only thing that can reload the page is the embedded browser's own refresh, and it repeats the stored URL with the original stamp.

The form also only reacts to closing. `FlexibleWorkCalendar_FormClosing` turns a user close into a hide. There is no keyboard path to either hide the window or reload it. For a `TopMost` window with no minimize box that the user keeps reusing, both are missing pieces.

The core of the change is to move URL construction out of the anonymous delegate into a private static method, `BuildUrl`. It does exactly what the delegate did: same key literal, same plain-text layout, same local clock, same `HttpUtility.UrlEncode`, same query parameters in the same order. `Display` then sets `form.webBrowser.Url = new System.Uri(BuildUrl())` and calls `form.Show()` as before, so the URL it produces is unchanged. I could have cached the URL on the form and replayed it, but that is precisely the stale-token behaviour I want to avoid. Rebuilding is the only way a reload carries a current stamp.

For the keys, I hook `webBrowser.PreviewKeyDown` rather than turning on `KeyPreview` for the form. The browser fills the whole client area and is what holds focus, and an ActiveX host like `WebBrowser` tends to consume keys before the form's preview sees them. On F5 the handler sets `e.IsInputKey` and calls `webBrowser.Navigate(BuildUrl())`. I use `Navigate` rather than assigning `Url` so that a second press inside the same second still navigates, even though the string is identical. On Escape it calls `this.Hide()`, mirroring what the closing handler does. The instance stays in `Application.OpenForms` and a later `Display` finds it again.

An example. Say the registry holds company_no "C01" and user_no "1001", and the window is opened at 2024-05-02 09:00:00. Today both the first load and any browser refresh at 09:30:00 send an `enCt` encrypted from "C01|1001|2024-05-02T09:00:00". With the new handler, pressing F5 at 09:30:00 sends an `enCt` encrypted from "C01|1001|2024-05-02T09:30:00". Opening via `Display` still yields exactly the URL it yields today.

Edge cases. The browser's built-in F5 shortcut is still enabled, so it may start its own refresh too. Our `Navigate` call starts a new navigation that should supersede it, and the page ends up on the fresh URL either way. Escape is only seen while the browser has focus, which is essentially always while the window is visible, and hiding an already-hidden form is harmless. `BuildUrl` reads `GlobalParam.GetInstance().userInfo` at the moment of the key press. That is probably set for the whole life of the agent, since `Display` already depends on it.

Callers need nothing new. `AgentContext` calls `FlexibleWorkCalendar.Display(MainForm)`, and the test calls it with `Context.MainForm` and then checks that `Application.OpenForms["FlexibleWorkCalendar"]` is visible. That still holds because `Display` still shows the form. The header comment gains a sentence about the two keys. The inline comment about `Url` reloading on every `Display` stays true and stays where it is. The Korean marker comment moves along with the token code into the new method.

Tests should cover three things. `Display` still leaves the form visible, with the same URL shape as before. Raising the browser's preview key event with F5 after the clock has advanced changes the `enCt` value, while `user_no` and `language_code` stay the same. Escape leaves the form hidden but still present in `Application.OpenForms`, so a following `Display` reuses that same instance.

@@ -3,7 +3,8 @@
  * the given main form, and it reuses an already open instance found by the form name when there is
  * one. The URL carries user_no, the language code and a URL-encoded token encrypted from
  * company_no, user_no and the local time. Closing by the user hides the window instead of
- * destroying it.
+ * destroying it. Inside the window, F5 reloads the page with a freshly stamped token and Escape
+ * hides the window the same way closing does.
  */
 using System;
 using System.Windows.Forms;
@@ -40,28 +41,35 @@
                     form = new FlexibleWorkCalendar();
                 }
 
-                //전송 데이타
-                string enCtKey = "YOUR-32-CHARACTER-BLOCK-KEY-HERE";
-                string enCtValue = string.Empty;
-
-                string company_no = CommonHelper.GetRegistry("company_no");
-                string user_no = CommonHelper.GetRegistry("user_no");
-                string serverTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-
-                // The plain text has the form "company_no|user_no|time", using the local clock,
-                // not server time.
-                enCtValue = CommonHelper.Encrypt3(company_no + "|" + user_no + "|" + serverTime, enCtKey);
-                // Encoded so the token travels as a single query value.
-                enCtValue = HttpUtility.UrlEncode(enCtValue);
-
-                string urlPath = (GlobalParam.GetInstance().userInfo.target_site_url + "/FlexibleWorkCalendar?user_no=" + GlobalParam.GetInstance().userInfo.user_no + "&language_code=" + LanguageManager.language_code + "&enCt=" + enCtValue);
-
                 // Setting Url navigates again on every Display, so the page reloads even when the
                 // form is reused.
-                form.webBrowser.Url = new System.Uri(urlPath);
+                form.webBrowser.Url = new System.Uri(BuildUrl());
 
                 form.Show();
             }));
+        }
+
+        /// <summary>
+        /// Builds the calendar URL with a token stamped at the time of the call, so every
+        /// navigation carries a fresh token.
+        /// </summary>
+        private static string BuildUrl()
+        {
+            //전송 데이타
+            string enCtKey = "YOUR-32-CHARACTER-BLOCK-KEY-HERE";
+            string enCtValue = string.Empty;
+
+            string company_no = CommonHelper.GetRegistry("company_no");
+            string user_no = CommonHelper.GetRegistry("user_no");
+            string serverTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+
+            // The plain text has the form "company_no|user_no|time", using the local clock,
+            // not server time.
+            enCtValue = CommonHelper.Encrypt3(company_no + "|" + user_no + "|" + serverTime, enCtKey);
+            // Encoded so the token travels as a single query value.
+            enCtValue = HttpUtility.UrlEncode(enCtValue);
+
+            return (GlobalParam.GetInstance().userInfo.target_site_url + "/FlexibleWorkCalendar?user_no=" + GlobalParam.GetInstance().userInfo.user_no + "&language_code=" + LanguageManager.language_code + "&enCt=" + enCtValue);
         }
 
         /// <summary>
@@ -72,6 +80,22 @@
             if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 e.Cancel = true;
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the calendar with a freshly stamped token; Escape hides the window like closing it.
+        /// </summary>
+        private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.IsInputKey = true;
+                this.webBrowser.Navigate(BuildUrl());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
                 this.Hide();
             }
         }
@@ -105,6 +129,7 @@
             this.webBrowser.ScrollBarsEnabled = false;
             this.webBrowser.Size = new System.Drawing.Size(814, 716);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowser_PreviewKeyDown);
             // 
             // FlexibleWorkCalendar
             //
